The texts in a link result's culture dependent data are a snapshot. When the values or the current culture change, the only way to bring the texts up to date is to build a new object from the link result. That new object starts with default loss, ORL, splice loss and front end loss states, so any states already assigned are lost unless the caller copies them over by hand.

Please let callers refresh the texts of a link result while keeping its assigned states. Building the data from scratch must behave as it does today, and the stored format must not change.

The CultureDependentData constructor that takes a LinkResult formats values such as TestInjectionLoss, Loss and Orl into strings, and its comment says that this is a snapshot in the current culture. It assigns only the five texts and never touches a state. A freshly constructed object therefore always has default states, whatever the link result's previous CultureDependent object held.

That matters because the texts become stale for two independent reasons: a value on the link result changes, or the current culture changes. In both cases the states may still be wanted. Today a caller has to construct a new object, read every state from the old one, write them all to the new one and then assign it through the CultureDependent setter. Forgetting one state gives no error, only a default value. OlmMeasurement assigns a new CultureDependentData built from the link result, or null, so on that path previous states are dropped as well.

The obvious shortcut is to let the constructor copy the states from the source's own cultureDependent field. I reject that, because existing callers of the constructor would suddenly get states where they get defaults today, and some of them may rely on a clean object. I prefer a separate operation that a caller chooses deliberately. The formatting itself should exist only once, so I turn the constructor's body into an UpdateTexts method and let the constructor call it. The expressions and their order stay the same, so the constructor gives the same texts as before.

UpdateTexts has to be reachable from LinkResult. In C# an outer class cannot call a private member of its nested class, so the method is internal rather than private. The public entry point is UpdateCultureDependentTexts on LinkResult, which needs no argument because the link result is itself the source. This also avoids a public method that could fill one link result's data with the texts of another by mistake.

UpdateCultureDependentTexts could write straight into the existing object, but I let it work on a clone and assign the clone at the end. If one of the ToString calls throws, cultureDependent still refers to the previous, consistent object instead of one with a mixture of old and new texts. Code that already holds the previous object also keeps the texts it was given. The consequence is that a caller has to read CultureDependent again after the refresh, just as it does after assigning a new object. Clone also keeps the runtime type, should someone derive from the class.

Take a link result whose Loss changes from 0.25 to 0.5, and whose CultureDependent has LossState set to some non-default value. With the present constructor, new CultureDependentData(linkResult) formats 0.5 into loss, but its LossState is the default. With UpdateCultureDependentTexts, loss is formatted from 0.5 in the same way and LossState keeps the assigned value. If only the culture changes, say from one with a decimal point to one with a decimal comma, the text probably changes from a form like 0.5 to one like 0,5, and the state is again retained.

When cultureDependent is null there are no states to keep. The method then starts from an empty CultureDependentData and fills in the texts, so the result matches what the constructor gives. The states are not re-evaluated: if a new loss value would now deserve another state, the caller still has to assign it. I say this in the comments, because a refreshed text beside an older state could otherwise look like an evaluated pair. No field or data member is added, so serialized data keeps its shape.

A test should assign non-default values to all four states, change a value on the link result, call UpdateCultureDependentTexts, and check that the texts equal those of a newly constructed object while the states are unchanged. It should also check that the object held before the call keeps its old texts, that a null CultureDependent yields a filled object, and that the constructor still leaves the states at their defaults.

@@ -39,8 +39,18 @@
             /// </summary>
             /// <param obj="obj">Obiect din care sa ia datele.</param>
             public CultureDependentData(LinkResult obj) {
+                // Only the texts come from the source; the states start with their default value.
+                UpdateTexts(obj);
+            }
+
+            /// <summary>
+            /// Formats all texts again from the values of the given link result.
+            /// The states of this object are kept.
+            /// </summary>
+            /// <param name="obj">Link result that supplies the values.</param>
+            internal void UpdateTexts(LinkResult obj) {
                 // Takes a snapshot of the values as text in the current culture; later changes to
-                // the source object are not reflected here.
+                // the source object are not reflected here until this method is called again.
                 testInjectionLoss = new Loss(obj.TestInjectionLoss, obj.TestInjectionLossAccuracy).ToString();
                 loss = new Loss(obj.Loss, obj.LossAccuracy).ToString();
                 orl = new Orl(obj.Orl, obj.OrlAccuracy).ToString();
@@ -49,6 +59,8 @@
                 averageSpliceLoss = new Loss(obj.averageSpliceLoss, obj.averageSpliceLossAccuracy).ToString();
                 // The front-end loss text is built from the cumulated loss and its accuracy.
                 frontEndLoss = new Loss(obj.cumulatedLoss, obj.cumulatedLossAccuracy).ToString();
+                // The states are left alone on purpose: they are assigned from outside and cannot be
+                // derived from the values formatted above.
             }
 
             #region ICloneable membri
@@ -218,6 +230,10 @@
         /// <summary>
         /// Encapsuleaza intregul set de date privitor la CultureDependentData. 
         /// </summary>
+        /// <remarks>
+        /// Assigning a newly constructed object discards the states of the previous one. Use
+        /// <see cref="UpdateCultureDependentTexts"/> to refresh the texts and keep the states.
+        /// </remarks>
         [DataMember(IsRequired = false)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public CultureDependentData CultureDependent {
@@ -228,5 +244,23 @@
                 cultureDependent = value;
             }
         }
+
+        /// <summary>
+        /// Formats the texts of <see cref="CultureDependent"/> again from the present values, in the
+        /// current culture, and keeps the states that were assigned before.
+        /// </summary>
+        /// <remarks>
+        /// The states are not evaluated again. <see cref="CultureDependent"/> returns a new object
+        /// afterwards; if there was none before, its states have their default value.
+        /// </remarks>
+        public void UpdateCultureDependentTexts() {
+            // Works on a copy, so that a failure while formatting leaves the present data intact and
+            // holders of the present object keep the texts they were given.
+            var data = (cultureDependent == null)
+                ? new CultureDependentData()
+                : (CultureDependentData)cultureDependent.Clone();
+            data.UpdateTexts(this);
+            cultureDependent = data;
+        }
     }
 }
